The import test only ever works with resx files that hold a single Greeting entry, so the grid has one data row and the test reads the first row. An import that placed the second language's texts by position rather than by entry name would still pass, although it would put translations beside the wrong strings. Please cover files with several entries. A second file that lists the same names in another order should fill the matching rows and keep each comment, and a name missing from the second file should leave that language's cell empty and the rest of its row intact.

The helper that prepares files for the import test, ResX, takes a file name, a value and a comment, and always writes exactly one entry called Greeting. The name is fixed inside the helper, so no test can ask for a second string. Every file ImportResX sees through it is therefore the smallest possible one, and the grid never has more than one row of imported data to get wrong.

That matters because the existing test reads Rows[0] after the French import and expects "Bonjour" in the French column and "shown first" in colComments. With one entry per file, the first row is the only candidate. Two quite different imports satisfy this: one that looks the row up by the entry's name, and one that simply walks both files in step. The second would be a bad bug in a translation tool, because resx files for different languages need not list their strings in the same order or hold the same set of them.

A pair of files shows the gap. Today the English file gives Greeting "Hello" and the French file gives Greeting "Bonjour"; matched by name or by position, "Bonjour" lands in row 0 and the test passes. Now let the English file hold Greeting then Farewell, and the French file Farewell "Au revoir" then Greeting "Bonjour". Matching by name puts "Bonjour" beside Greeting. Matching by position, with the files read in written order, puts "Au revoir" there, and an assertion on the Greeting row fails.

So the helper has to accept any number of entries. I let ResX take the file name followed by a params array of ResXDataNode, and loop over them when writing. A small Entry function builds a node from a name, value and comment, so the calls stay short and the object initializer lives in one place. The alternative is to keep the old signature and add a second helper for longer files, but then two functions write the same format and one of them still hides the name. ResX is private to the class, so changing its parameters only touches the calls here.

The existing test keeps all its assertions, including its reading of Rows[0]. Its two calls now spell out Greeting through Entry, and the files they produce hold the same name, value and comment as before, with null still standing for no comment on the French side. I do not want to fold the new expectations into that test, because it has a clear subject of its own: the first comment surviving an import that carries none.

For the new tests, reading rows by index is the wrong tool. I should not assume that the resx reader hands entries back in the order they were written, and the order of rows in the grid is not what I want to pin down anyway. A Row helper finds the row whose colName cell holds the wanted name. It uses Single, so it fails both when the row is absent and when an import has added a duplicate row for a name already there, which is another way a second import could go wrong. Cells without a name compare unequal to it, so the empty new row is passed over. This needs System.Linq for Cast and Single.

The first new test imports the reversed French file and checks both rows, each for its French text and its own comment. Checking both matters: a single row could come out right by luck, and two distinct comments, "shown first" and "shown last", also show that the second import does not swap or overwrite them.

The second new test covers a name that the second file lacks. The English file again holds both entries, and the French one holds only Farewell. Farewell must get "Au revoir", while the French cell beside Greeting must be empty, with "Hello" and "shown first" still in place. Whether an untouched cell holds null or an empty string is not a promise I want to make, so the value goes through Convert.ToString, which gives an empty string for either.

I leave out the opposite case, a name found only in the second file. It probably adds a row, but what should then appear in the first language's column and in the comments is a decision for the control, and a test should not settle it in passing. That ImportResX really matches by name still has to be checked by running these tests; if it does not, their failure is the useful result.

The shared reflection helpers stay as they are, since LanguageTests calls MainControlTests.Call to add English and French. The comment at the top of the file lists what the tests check, so it should also say that rows are filled by entry name, and the helper's summary can no longer speak of a one-entry resx.

@@ -1,7 +1,8 @@
 /*
  * Drives MainControl through its private members by reflection. The tests check that the stored
  * default language survives repopulating the combo boxes, that importing a second resx keeps the
- * first file's comments, and that translating with the new row also selected fills only data rows
+ * first file's comments and fills the rows by entry name whatever the file's order or gaps, and
+ * that translating with the new row also selected fills only data rows
  * and leaves the layout enabled. Call and Field are shared with LanguageTests and look members up
  * by name, so renaming one breaks these tests at run time rather than at compile time. A fresh
  * temporary folder holds each test's resx files.
@@ -9,6 +10,7 @@
 using System;
 using System.Globalization;
 using System.IO;
+using System.Linq;
 using System.Reflection;
 using System.Resources;
 using System.Windows.Forms;
@@ -59,14 +61,27 @@
         }
 
         /// <summary>
-        /// Writes a one-entry resx, Greeting with the given value and comment, and returns its path
-        /// for ImportResX.
+        /// Writes a resx holding the given entries in that order, and returns its path for
+        /// ImportResX.
         /// </summary>
-        string ResX(string file, string value, string comment) {
+        string ResX(string file, params ResXDataNode[] entries) {
             string path = Path.Combine(folder, file);
             using(ResXResourceWriter writer = new ResXResourceWriter(path))
-                writer.AddResource(new ResXDataNode("Greeting", value) { Comment = comment });
+                foreach(ResXDataNode entry in entries)
+                    writer.AddResource(entry);
             return path;
+        }
+
+        static ResXDataNode Entry(string name, string value, string comment) {
+            return new ResXDataNode(name, value) { Comment = comment };
+        }
+
+        /// <summary>
+        /// Finds the one grid row with this entry name; fails if there is none or more than one.
+        /// </summary>
+        static DataGridViewRow Row(MainControl control, string name) {
+            return ((DataGridView)Field(control, "dataGrid")).Rows.Cast<DataGridViewRow>()
+                .Single(row => (row.Cells["colName"].Value as string) == name);
         }
 
         [Fact]
@@ -74,16 +89,53 @@
             CultureInfo en = new CultureInfo("en"), fr = new CultureInfo("fr");
             using(MainControl control = new MainControl()) {
                 Call(control, "AddLanguage", en);
-                Call(control, "ImportResX", ResX("Shop.resx", "Hello", "shown first"), en);
+                Call(control, "ImportResX", ResX("Shop.resx", Entry("Greeting", "Hello", "shown first")), en);
                 Call(control, "AddLanguage", fr);
                 // The French file carries no comment, so the English "shown first" must survive
                 // this second import.
-                Call(control, "ImportResX", ResX("Shop.fr.resx", "Bonjour", null), fr);
+                Call(control, "ImportResX", ResX("Shop.fr.resx", Entry("Greeting", "Bonjour", null)), fr);
                 DataGridViewRow row = ((DataGridView)Field(control, "dataGrid")).Rows[0];
                 // Language columns are named by the culture's English name; comments sit in
                 // colComments.
                 Assert.Equal("Bonjour", row.Cells[fr.EnglishName].Value);
                 Assert.Equal("shown first", row.Cells["colComments"].Value);
+            }
+        }
+
+        [Fact]
+        public void ImportingASecondFileInAnotherOrderFillsTheRowsByName() {
+            CultureInfo en = new CultureInfo("en"), fr = new CultureInfo("fr");
+            using(MainControl control = new MainControl()) {
+                Call(control, "AddLanguage", en);
+                Call(control, "ImportResX", ResX("Shop.resx",
+                    Entry("Greeting", "Hello", "shown first"), Entry("Farewell", "Goodbye", "shown last")), en);
+                Call(control, "AddLanguage", fr);
+                // The French file lists the same names the other way round.
+                Call(control, "ImportResX", ResX("Shop.fr.resx",
+                    Entry("Farewell", "Au revoir", null), Entry("Greeting", "Bonjour", null)), fr);
+                DataGridViewRow greeting = Row(control, "Greeting"), farewell = Row(control, "Farewell");
+                Assert.Equal("Bonjour", greeting.Cells[fr.EnglishName].Value);
+                Assert.Equal("shown first", greeting.Cells["colComments"].Value);
+                Assert.Equal("Au revoir", farewell.Cells[fr.EnglishName].Value);
+                Assert.Equal("shown last", farewell.Cells["colComments"].Value);
+            }
+        }
+
+        [Fact]
+        public void ImportingASecondFileWithoutAnEntryLeavesItsCellEmpty() {
+            CultureInfo en = new CultureInfo("en"), fr = new CultureInfo("fr");
+            using(MainControl control = new MainControl()) {
+                Call(control, "AddLanguage", en);
+                Call(control, "ImportResX", ResX("Shop.resx",
+                    Entry("Greeting", "Hello", "shown first"), Entry("Farewell", "Goodbye", "shown last")), en);
+                Call(control, "AddLanguage", fr);
+                Call(control, "ImportResX", ResX("Shop.fr.resx", Entry("Farewell", "Au revoir", null)), fr);
+                Assert.Equal("Au revoir", Row(control, "Farewell").Cells[fr.EnglishName].Value);
+                // An empty cell may hold null or an empty string; both count as untranslated.
+                DataGridViewRow greeting = Row(control, "Greeting");
+                Assert.Equal("", Convert.ToString(greeting.Cells[fr.EnglishName].Value));
+                Assert.Equal("Hello", greeting.Cells[en.EnglishName].Value);
+                Assert.Equal("shown first", greeting.Cells["colComments"].Value);
             }
         }
 
